When a chosen datatable lacks some of the target columns the constant columns require, the form only shows "Not found" and Ok refuses with a generic message. The user cannot tell which required columns are missing. The Ok error should name every missing column.

Today, when a table is selected, `cbTableList_SelectedIndexChanged` walks `_dbSetting.constantColumns` and breaks at the first column marked `requireOnTarget` that `_dbHandler.DtSec` does not contain. It then compares the loop index with `Count` to decide between "Not found" in maroon and "Found!" in green, and whether the Set buttons are enabled. The name of the missing column is thrown away, and the search stops there, so any further missing columns are never looked at. When the user presses Ok on such a table, `btOk_Click` shows "The required target columns were not found..." with no hint which columns to fix.

I want the check to go through every constant column and collect the names of all required ones that are missing. I will keep them in a form field so the Ok handler can add them to its message. I considered putting the list in `lbTargetColPass`, but that label auto-sizes at the far right of the group box, and a few names would be clipped. The message box has no such limit, so the short "Not found" text stays on the label. The pass or fail decision now depends on whether the collected string is empty. This is the same condition as the old `i != Count` test, so the label colour and the enabling of the Set buttons behave as before.

There are two edge cases. First, the field is reset at the start of each check, so a passing table clears an earlier list. Second, if Ok is pressed before any table has been loaded, the label is still maroon from the designer but the field is empty. In that case the message must stay exactly as it is today, so the extra line is appended only when the field is non-empty. A test should pin down both situations: a table missing two required columns lists both, and no table loaded gives the unchanged text.

Here is an example with constant columns a (required), b (required) and c (not required), and a table holding only a. The old loop stops with i at 1, the label reads "Not found", and Ok gives the generic text. The new check sets the missing list to "b", and Ok appends "Missing columns: b". With a table holding neither column, the list is "a, b".

@@ -59,6 +59,8 @@
 		private int _index;
 
         private bool targetColsRequired;
+        // Comma-separated names of required target columns absent from the last loaded table.
+        private string missingTargetCols = "";
 
 		private void InitializeComponent()
 		{
@@ -472,7 +474,10 @@
             // is refused until such a table is selected.
             if (targetColsRequired && lbTargetColPass.ForeColor != Color.Green)
             {
-                MessageBox.Show("The required target columns were not found. Modify the requirements or try selecting another datatable.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string msg = "The required target columns were not found. Modify the requirements or try selecting another datatable.";
+                if (missingTargetCols != "")
+                    msg += "\r\n\r\nMissing columns: " + missingTargetCols;
+                MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -575,17 +580,18 @@
 
             if (targetColsRequired)
             {
-                int i;
-                // The loop stops at the first required column missing from DtSec. For example,
-                // with 4 constant columns and the second one missing, i ends at 1. i equals Count
-                // only when nothing is missing.
-                for (i = 0; i < _dbSetting.constantColumns.Count; i++)
-                    if (((ConstantColumnItem)_dbSetting.constantColumns[i]).requireOnTarget == true &&
-                        !_dbHandler.DtSec.Columns.Contains(((ConstantColumnItem)_dbSetting.constantColumns[i]).name))
-                            break;
+                // Every required column is checked so that all missing names can be reported,
+                // not just the first one.
+                missingTargetCols = "";
+                for (int i = 0; i < _dbSetting.constantColumns.Count; i++)
+                {
+                    ConstantColumnItem cci = (ConstantColumnItem)_dbSetting.constantColumns[i];
+                    if (cci.requireOnTarget == true && !_dbHandler.DtSec.Columns.Contains(cci.name))
+                        missingTargetCols += (missingTargetCols == "" ? "" : ", ") + cci.name;
+                }
 
                 // if anything is missing
-                if (i != _dbSetting.constantColumns.Count)
+                if (missingTargetCols != "")
                 {
                     lbTargetColPass.ForeColor = Color.Maroon;
                     lbTargetColPass.Text = "Not found";
